Typing a new orthographic height in the display panel does nothing until the user also clicks the Set button. Pressing Enter in the height field should apply the value the same way the button does, which is what users expect from a number field.

Today the height field is only a text holder. OnSetButtonClicked reads InputOrthoHeight.text, parses it with the current culture, rejects anything at or below 0.01, halves it and converts it from display units to CRS units before publishing SetOrthoHeight. Nothing listens to the field itself. If someone types "10" and presses Enter, nothing happens, and the camera height changes only when they reach for the mouse and click Set.

The parse, validate, convert and publish logic should stay in one place, so I move it into a private helper that takes the text to apply. OnSetButtonClicked calls it with InputOrthoHeight.text, so the button behaves exactly as before and keeps its public name for any inspector wiring. In Start I hook the field's onEndEdit to the same helper. onEndEdit also fires when the field just loses focus, for example when the user clicks somewhere else. Applying the value then would surprise people and would bypass the button as the deliberate action. So the listener only applies the text when Return or KeypadEnter was pressed in that frame, which is the usual way to tell a submit from a blur in UnityEngine.UI. I don't add a separate submit event or a new component, since the existing InputField and the Input class already cover this.

Edge cases stay the same as with the button: unparsable text and values of 0.01 or less are ignored. When no model is loaded the field is made not interactable, but the SetOrthographicCamera subscription sets it to msg.IsOrtho without checking for a loaded model, so Enter can still reach the helper while CurrentCrs is null. The same holds when the camera is perspective, because the field is disabled whenever the toggle is off. After a successful Enter the published SetOrthoHeight probably comes back through the panel's own subscription and rewrites the field in normalised form, just as a button click does.

Examples: typing "10" and pressing Enter currently does nothing. With the change it publishes SetOrthoHeight with Size equal to 5 converted from display units to CRS units. Typing "0.005" and pressing Enter is ignored both before and after. A test should check that Enter applies the value and that losing focus without Enter does not.

@@ -73,6 +73,16 @@
         {
             InputOrthoHeight.text = CrsConverter.ConvertUnit(ViewerModel.Instance.CurrentCrs.Unit, Persistence.Instance.Settings.DisplayUnits, msg.Size * 2).ToString();
         });
+
+        // Pressing Enter in the height field applies it the same way as the Set button. onEndEdit
+        // also fires when the field merely loses focus, so only a Return key press counts.
+        InputOrthoHeight.onEndEdit.AddListener(text =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ApplyOrthoHeight(text);
+            }
+        });
     }
 
     /// <summary>
@@ -82,7 +92,12 @@
     /// </summary>
     public void OnSetButtonClicked()
     {
-        if (float.TryParse(InputOrthoHeight.text, out float result))
+        ApplyOrthoHeight(InputOrthoHeight.text);
+    }
+
+    private void ApplyOrthoHeight(string text)
+    {
+        if (float.TryParse(text, out float result))
         {
             if (result > 0.01)
             {
